The prize popup can show its jackpot variant in two branches, but SetJackpotAmount fills only the amount text under _popups. The same-named text under _popups_hide stays as it was, so switching that branch to jackpot with PopupsHide_Jackpot can show a figure unrelated to the win. Callers should be able to give the hide branch its own amount. They should also be able to switch either branch to jackpot and supply the amount in one call, with the text in place before the variant is selected. Existing calls must behave exactly as they do now.

SetJackpotAmount formats a double and assigns it to one text node, _popupsjackpotAmountamount. Its own comment says the text node of the same name under _popups_hide is left unchanged. PopupsHide_Jackpot, meanwhile, only sends the jackpot event to _popups_hide. So a caller can ask that branch to display a jackpot, but neither of these two calls tells it which jackpot. The text that appears is whatever the node already holds, probably the placeholder authored in the scene.

Take a win of 1250000. Today a caller runs SetJackpotAmount(1250000) and later PopupsHide_Jackpot(). The text under _popups becomes the formatted amount, which judging by the helper's name is something like 1,250,000. The text under _popups_hide does not move, and the event then selects the jackpot variant around that old value. After the change, PopupsHide_Jackpot(1250000) puts the same formatted string into the hide branch and then sends the same event. The text under _popups is not touched by that call.

The shortest answer would be to let SetJackpotAmount write both nodes. I reject it because the present behaviour is deliberate enough to be documented, and a caller may be relying on the hide branch keeping its text. It would also silently alter what existing calls do on screen. A separate setter, SetHideJackpotAmount, keeps the two branches independent, which matches how the events already work: the method prefix picks the branch. A boolean argument on the existing setter would be less clear at the call site, and changing that signature could break code that depends on its current shape.

A setter alone would close the gap, but it leaves the pairing to the caller, and that pairing is exactly what is easy to forget. I therefore also want a form of the jackpot call that takes the amount, on both branches so that they stay symmetrical. Popups_Jackpot(amount) writes the text under _popups and then selects the variant; PopupsHide_Jackpot(amount) does the same for _popups_hide. Both are built from the setter and the parameterless method, so there is still only one place that formats each text and one place that sends each event.

Order matters inside those overloads. If the event went first, the state could start drawing with the previous amount, and anything that reacts to the state change would see stale text. Writing the text first avoids that whether the state machine handles the event immediately or on a later update. The parameterless methods stay available for callers who set the amount well ahead of time, and they still send only the event.

For odd values I add no new rules. Zero, negative or fractional amounts go through the same ToCommaSeparatedString call that SetJackpotAmount uses, so the two branches format a given number identically. Repeated calls simply overwrite the text. The two branches may also show different amounts if a caller passes different ones; that is a consequence of keeping them independent, and I consider it correct.

The comments need some care. The description at the top says each public method either forwards an event or fills a slot or text, and that stops being true once an overload does both, so the exception has to be stated there. The comment on SetJackpotAmount remains accurate but should point to the setter for the other branch, since a reader who learns that the hide text is untouched will next ask how to fill it. One thing still has to be checked: code that holds the popup through an interface will probably need matching members there before it can use the new calls.

A test should pin down that SetJackpotAmount(1250000) still leaves the hide text as it was, and that SetHideJackpotAmount leaves the text under _popups alone. It should also confirm that each overload with an amount updates its own branch's text before the jackpot event reaches that branch's node, and sends that event exactly once. Finally, calling either parameterless method should change no text directly, so that current callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Drives a prize popup scene whose nested control nodes each own a state machine; every public
  * method either forwards a string event to one of those nodes or fills a layout slot or text
- * field. InitializeComponents resolves the node tree top-down from "grandPopup", and OnInitialize
+ * field, except the jackpot overloads that take an amount, which fill the text and then send the
+ * event. InitializeComponents resolves the node tree top-down from "grandPopup", and OnInitialize
  * then hooks the grand popup's show state so ShowComplete is raised whenever that state's enter
  * action finishes. Callers typically place reward controls and the jackpot amount, send the item,
  * benefit and popups events that choose which variant is visible, and then show or hide the grand
@@ -104,11 +105,21 @@
 		
 		/// <summary>
 		/// Only the amount text under _popups is written; the same-named text node under
-		/// _popups_hide is left unchanged.
+		/// _popups_hide is left unchanged and is written by SetHideJackpotAmount instead.
 		/// </summary>
 		public void SetJackpotAmount(double amount)
 		{
 			_popupsjackpotAmountamount.TextRenderer.Text = amount.ToCommaSeparatedString();
+		}
+
+		/// <summary>
+		/// Counterpart of SetJackpotAmount for the _popups_hide branch, with the same formatting.
+		/// The amount text under _popups is left unchanged, so the two branches can be filled
+		/// independently.
+		/// </summary>
+		public void SetHideJackpotAmount(double amount)
+		{
+			_popups_hidejackpotAmountamount.TextRenderer.Text = amount.ToCommaSeparatedString();
 		}
 		
 		/// <summary>
@@ -379,6 +390,16 @@
 			_popups.StateMachine.SendEvent(States.Jackpot);
 		}
 
+		/// <summary>
+		/// Writes the amount before sending the event, so the jackpot variant never starts with
+		/// the previous text. Only the _popups branch is affected.
+		/// </summary>
+		public void Popups_Jackpot(double amount)
+		{
+			SetJackpotAmount(amount);
+			Popups_Jackpot();
+		}
+
 		public void Popups_Default()
 		{
 			_popups.StateMachine.SendEvent(States.Default);
@@ -392,6 +413,17 @@
 		public void PopupsHide_Jackpot()
 		{
 			_popups_hide.StateMachine.SendEvent(States.Jackpot);
+		}
+
+		/// <summary>
+		/// Same order as Popups_Jackpot with an amount, text first and event second, but for the
+		/// _popups_hide branch only. The overload without an amount shows whatever text the branch
+		/// already holds.
+		/// </summary>
+		public void PopupsHide_Jackpot(double amount)
+		{
+			SetHideJackpotAmount(amount);
+			PopupsHide_Jackpot();
 		}
 
 		public void PopupsHide_Default()
